When a relay is selected or a header drop-down closes, the relay screen repeats the same steps and tests in several branches. Manufacturer, model and type choices each spell out the same refresh of the lists below them. The type choice does so twice, and loading a relay decides how to fill its type through three nested checks with identical outcomes. One function test also compares the same value twice. A future change to the refresh order could easily miss a copy. Please state each sequence and decision once, with no change in what the user sees.

The header grid works as a chain: manufacturer determines models, models determine types, and the type determines the OC level and function lists. The drop-down handler has one case per column, and each case refreshes whatever sits below that column. The cause of the repetition is that the chain is never expressed as a chain. Every case writes out its own tail in full.

The tail for a model choice is six calls: SetTypeChoiceList, SetGroupBox, SetOCChoiceList, SetFunctionChoiceList, relayAutoMapping.SetRelayDict and CreateDictionaryEntry. The manufacturer case runs precisely the same six after it has refreshed its own list and the model list. The only textual difference is a missing space after a comma in one SetFunctionChoiceList call, which suggests hand-maintained copies. The type case then holds the last four of those calls twice more.

The order of those calls matters, and that is why I care about the copies. SetGroupBox, SetOCChoiceList and SetFunctionChoiceList all take GetTypeFunc() as an argument, and they run after SetTypeChoiceList, which probably settles the type cell for the new model. If someone later inserts a step or swaps two calls in one case, the other cases silently keep the older order, and the screen behaves differently depending on which column the user touched.

I want two small private methods that mirror the chain. RefreshBelowType holds the four calls that follow a new type. RefreshBelowModel refreshes the type list and the group box, then calls RefreshBelowType. The manufacturer and model cases both end in RefreshBelowModel, and the type case uses RefreshBelowType directly. Each shared call sequence then exists in one place, and the names say which column it starts from.

The methods take no parameters on purpose. It would be tempting to read manufacturer, model and type once at the top and pass them along, but that changes when the type is read. Today GetTypeFunc() is evaluated separately for each call, after the type list has been refreshed. An early read could hand a stale type to SetOCChoiceList. Keeping the getter calls inside the methods, in the same positions, preserves exactly what each call receives.

Another option the switch itself suggests is to let the manufacturer case jump into the model case with goto case. That would be wrong here, because the model case begins with SetModel(renderer.ControlText). After a manufacturer choice the renderer holds the manufacturer text, so the jump would write a manufacturer into the model cell. Separate methods avoid that trap, since they start after the cell assignment.

The type case needs a closer look because its duplication comes from its shape. It first asks whether m_ezRelay is null, and only inside that does it compare the chosen text with m_ezRelay.TypeFunction. Both the mismatch branch and the null branch contain the same four calls. The real question is a single one: did the user pick the selected relay's own type? A combined condition with && expresses that, and short-circuiting keeps the null case away from the property access.

Take a selected relay whose TypeFunction is "T1". Choosing "T1" today restores the lists from the relay and calls SetCurrentValue, and under the combined condition it does the same three calls. Choosing "T2" today reaches the inner else and runs the four rebuild calls; afterwards it reaches RefreshBelowType, which runs the same four. With m_ezRelay null, "T2" today takes the outer else, and the new condition is false at its first half, so it also lands in RefreshBelowType.

The existing comment in that case speaks only of the relay's own type against any other type. Once the null situation shares the else branch, the comment should mention it, so I reword it to say that any other type, or no selected relay, rebuilds the lists from the header cells. The comments on the manufacturer and model cases remain accurate as they stand.

The selection handler has a similar shape when it fills the type cell. Three nested tests check manufacturer, model and TypeFunction, and three of the four exits call SetTypeFunc(m_ezRelay.TypeFunction). Only one path differs: with manufacturer and model present and no type, the relay takes the text of gridControlRelay[3, 3]. The comment above already describes it as one exception, so the code can be one condition with one else.

For example, a relay with manufacturer "A", model "B" and an empty type, while the cell shows "T1", gets TypeFunction set to "T1" both before and after. With the same manufacturer and an empty model, the present code takes the middle else and calls SetTypeFunc with the empty type; the flattened condition fails on the model and does the same. A relay of type "T2" with both other fields filled calls SetTypeFunc("T2") in either form. A null type counts as missing in both, because the test stays string.IsNullOrEmpty.

The overcurrent path also guards SetFunction with m_ezRelay.FunctionOCR != OCRFunction.Nothing written twice and joined by &&. The second half can only repeat the answer of the first, assuming FunctionOCR is an ordinary property, which it probably is. One comparison says everything the condition means. I considered whether the second operand was meant to test something else, but nothing around it points to another value, and guessing at one would change behaviour.

I leave the OC level and function cases alone. A level choice reloads functions from the selected relay and then shows current values, which is a different sequence from the rebuild, so folding it into the new methods would add calls that do not run today. Both new methods are private, so nothing outside the control gains or loses anything it can call. No choice list, displayed text or exception is meant to differ.

A test of this control should pin down the sequence per column. A manufacturer choice and a model choice should leave the same type, OC level and function lists when they arrive at the same manufacturer and model. A type choice should be exercised in three situations: matching the selected relay, differing from it, and with no relay selected. For loading, the cases worth checking are each missing field in turn, plus the one combination where the relay takes its type from the header cell.

@@ -332,23 +332,11 @@
                         // Only when manufacturer and model are both set and the relay has no type
                         // does the relay take its type from header cell (3,3); in every other case
                         // the relay's own type is written into that cell.
-                        if (!string.IsNullOrEmpty(m_ezRelay.etUniversalRelay.Manufacturer))
-                        {
-                            if (!string.IsNullOrEmpty(m_ezRelay.etUniversalRelay.Model))
-                            {
-                                if (!string.IsNullOrEmpty(m_ezRelay.TypeFunction))
-                                {
-                                    SetTypeFunc(m_ezRelay.TypeFunction);
-                                }
-                                else
-                                {
-                                     m_ezRelay.TypeFunction = gridControlRelay[3, 3].Text;
-                                }
-                            }
-                            else
-                            {
-                                SetTypeFunc(m_ezRelay.TypeFunction);
-                            }
+                        if (!string.IsNullOrEmpty(m_ezRelay.etUniversalRelay.Manufacturer) &&
+                            !string.IsNullOrEmpty(m_ezRelay.etUniversalRelay.Model) &&
+                            string.IsNullOrEmpty(m_ezRelay.TypeFunction))
+                        {
+                            m_ezRelay.TypeFunction = gridControlRelay[3, 3].Text;
                         }
                         else
                         {
@@ -400,7 +388,7 @@
                             // and instantaneous controls.
                             if (RelayFunctionType.OVERCURRENT == Helper.RelayFunctionType_Dict.FindKeyFromValue(m_ezRelay.TypeFunction))
                             {
-                                if (m_ezRelay.FunctionOCR != OCRFunction.Nothing && m_ezRelay.FunctionOCR != OCRFunction.Nothing)
+                                if (m_ezRelay.FunctionOCR != OCRFunction.Nothing)
                                 {
                                     SetFunction(Helper.OCRFunction_Dict[m_ezRelay.FunctionOCR]);
                                     OCRFunction functionOCR = m_ezRelay.FunctionOCR;
@@ -619,6 +607,29 @@
         #region GridEventHandler
 
         /// <summary>
+        /// Refreshes everything that depends on the model header cell: the type list, the group
+        /// box for the resulting type, and then whatever depends on that type.
+        /// </summary>
+        private void RefreshBelowModel()
+        {
+            SetTypeChoiceList(GetMfr(), GetModel());
+            SetGroupBox(GetTypeFunc());
+            RefreshBelowType();
+        }
+
+        /// <summary>
+        /// Refreshes the OC level and function lists from the header cells, then rebuilds the
+        /// mapping dictionary and its entry.
+        /// </summary>
+        private void RefreshBelowType()
+        {
+            SetOCChoiceList(GetMfr(), GetModel(), GetTypeFunc());
+            SetFunctionChoiceList(GetMfr(), GetModel(), GetTypeFunc());
+            relayAutoMapping.SetRelayDict();
+            CreateDictionaryEntry();
+        }
+
+        /// <summary>
         /// Reacts only to closed drop-downs in row 3 with a non-empty choice, and clears the
         /// function display before anything else.
         /// </summary>
@@ -647,54 +658,30 @@
                         SetMfr(renderer.ControlText);
                         SetMfrChoiceList();
                         SetModelChoiceList(GetMfr());
-                        SetTypeChoiceList(GetMfr(), GetModel());
-                        SetGroupBox(GetTypeFunc());
-                        SetOCChoiceList(GetMfr(), GetModel(), GetTypeFunc());
-                        SetFunctionChoiceList(GetMfr(),GetModel(), GetTypeFunc());
-                        relayAutoMapping.SetRelayDict();
-                        CreateDictionaryEntry();
+                        RefreshBelowModel();
                         break;
                     // A model change repeats the manufacturer sequence from the type list down.
                     case 2:
                         SetModel(renderer.ControlText);
-                        SetTypeChoiceList(GetMfr(), GetModel());
-                        SetGroupBox(GetTypeFunc());
-                        SetOCChoiceList(GetMfr(), GetModel(), GetTypeFunc());
-                        SetFunctionChoiceList(GetMfr(), GetModel(), GetTypeFunc());
-                        relayAutoMapping.SetRelayDict();
-                        CreateDictionaryEntry();
+                        RefreshBelowModel();
                         break;
                     case 3:
 
                         SetTypeFunc(renderer.ControlText);
                         SetGroupBox(renderer.ControlText);
 
-                        if (m_ezRelay != null)
-                        {
-
-                            // Choosing the selected relay's own type restores its lists and stored
-                            // values; any other type rebuilds lists from the header cells as a
-                            // fresh choice.
-                            if (renderer.ControlText == m_ezRelay.TypeFunction)
-                            {
-                                SetOCChoiceList(m_ezRelay.etUniversalRelay.Manufacturer, m_ezRelay.etUniversalRelay.Model, m_ezRelay.TypeFunction);
-                                SetFunctionChoiceList(m_ezRelay);
-                                SetCurrentValue();
-                            }
-                            else
-                            {
-                                SetOCChoiceList(GetMfr(), GetModel(), GetTypeFunc());
-                                SetFunctionChoiceList(GetMfr(), GetModel(), GetTypeFunc());
-                                relayAutoMapping.SetRelayDict();
-                                CreateDictionaryEntry();
-                            }
+                        // Choosing the selected relay's own type restores its lists and stored
+                        // values; any other type, or no selected relay, rebuilds lists from the
+                        // header cells as a fresh choice.
+                        if (m_ezRelay != null && renderer.ControlText == m_ezRelay.TypeFunction)
+                        {
+                            SetOCChoiceList(m_ezRelay.etUniversalRelay.Manufacturer, m_ezRelay.etUniversalRelay.Model, m_ezRelay.TypeFunction);
+                            SetFunctionChoiceList(m_ezRelay);
+                            SetCurrentValue();
                         }
                         else
                         {
-                            SetOCChoiceList(GetMfr(), GetModel(), GetTypeFunc());
-                            SetFunctionChoiceList(GetMfr(), GetModel(), GetTypeFunc());
-                            relayAutoMapping.SetRelayDict();
-                            CreateDictionaryEntry();
+                            RefreshBelowType();
                         }
                         break;
                     // A level change reloads the function choices from the selected relay, if any,
